Once the credits start rolling, a player cannot hold them. The labels keep scrolling and the panel closes itself thirty seconds later, so anyone who wants to read a name has to catch it as it passes or reopen the panel.

Please let the credits be paused and resumed through a click handler named OnClickPauseButton, which a button in the scene can call. While paused, the labels stay put and the thirty seconds stop running down; resuming carries on from the same point. Clicks before the scroll starts or once the panel is closing do nothing. Cancel must still work while paused, and each opening starts unpaused.

The opening coroutine rewinds the position tween on labelsParent, enables it, and then yields a single WaitForSeconds(30) before starting the closing coroutine. From that point nothing can hold the credits. The scroll runs as long as the tween is enabled, and the panel goes away when the wait expires, whether or not the player has finished reading.

Stopping the tween alone is not enough. With a wait that cannot be suspended, a player who freezes the labels at 12 seconds and reads for 40 loses the panel at 30, in the middle of the pause. The hold therefore has to cover two things at once: the tween's enabled flag and the countdown to the automatic close. That makes the thirty-second wait the part that really needs to change.

I replace the wait with a loop that yields once per frame and adds Time.deltaTime to a local total only while the credits are not paused. The loop ends when the total reaches 30. Time.deltaTime follows the scaled clock just as WaitForSeconds does, so a change of time scale affects the countdown as it does now. Without a pause the panel still closes thirty seconds after the fade starts, give or take a frame from summing floats. In the example above, the total stands at 12 when the pause begins, does not move for 40 seconds, and the close comes at about 70 seconds.

Setting Time.timeScale to zero would be shorter, since it freezes a scaled wait for free, but it would freeze everything else on that clock too, including the 0.1-second wait that closing depends on. Cancel pressed during a pause could then leave the panel open. Stopping the opening coroutine and starting another with the remaining seconds is also possible, but the header says cancel stops the pending open coroutine by name, so a second one would need stopping as well. Keeping the countdown inside the same coroutine leaves that arrangement alone.

The handler must not act at every moment. If a click arrives while the panel is fading out and re-enables the tween, the labels move again under a panel that is about to be hidden. I keep a flag that becomes true when the scroll starts and false as the first step of the closing coroutine, and the handler returns at once when it is false. A coroutine runs up to its first yield as soon as it is started, so the flag is already down when the cancel click returns. The same check covers a click that lands before the scroll has begun.

Resuming has one subtle case. The tween may have reached its end before the thirty seconds are up, and a tween that plays once normally disables itself at that point. If the player pauses then and resumes, blindly setting enabled to true restarts a finished tween and may fire its finish callbacks again. So the handler remembers whether the tween was enabled at the moment of pausing and puts that value back. Pausing mid-scroll stores true and the labels move again on resume; pausing after the end stores false and they stay where they are.

Resuming relies on the tween continuing from its current progress when re-enabled. The existing comment beside ResetToBeginning points that way, since the rewind is there precisely so that an opening does not resume where the last one stopped. If the tween in the scene has a start delay, it probably applies again after a resume, which is worth checking there. The handler never rewinds, so only a new opening starts from the first frame. The paused flag is cleared where the scroll starts, so cancelling during a pause cannot leave the next opening frozen.

For existing callers nothing changes in shape. The program taps the credits button and the cancel button through OnClickCreditsButton and OnClickCancelButton, and both keep their names and effects. The new state is private, so no inspector reference has to be filled in for the panel to work as before. A scene that wants the feature still needs a button wired to OnClickPauseButton; until then the credits simply never pause. The header and the comment about the thirty seconds have to say that held time does not count.

A test should open the panel, let the labels move, pause, and check that their local y stays fixed and creditsPanel is still active after more than thirty further seconds. It should then resume, see y rise again, and see the panel close once the remaining time has passed. Two more cases matter: cancelling while paused closes the panel and the next opening scrolls, and a pause click during the closing fade leaves the tween disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a credits panel that fades in and scrolls its labels, then closes after 30 seconds or when
- * cancel is pressed. Opening hides the credits and tap-to-start buttons and sets
+ * cancel is pressed. The pause handler holds the scroll and the countdown together, so time spent
+ * paused does not use up the 30 seconds. Opening hides the credits and tap-to-start buttons and sets
  * backButtonScriptObject.mSceneType to CreditPanel; closing restores both buttons and sets it to
  * ConfirmationPage. Coroutines are started by name so the cancel handler can stop the pending open
  * coroutine before the close runs.
@@ -16,6 +17,15 @@
 
     public GameObject labelsParent;
     public BackButtonScript backButtonScriptObject;
+
+    // Seconds the panel stays open before it closes itself, not counting time spent paused.
+    const float AutoCloseSeconds = 30f;
+
+    // True from the start of the scroll until the panel begins to close.
+    bool isRolling = false;
+    bool isPaused = false;
+    // Whether the scroll tween was still running when the pause began.
+    bool resumeScroll = false;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +57,30 @@
         StartCoroutine("StartOffCreditsPanelAnimation");
     }
 
+    // Pauses the rolling credits, or resumes them if they are already paused.
+    public void OnClickPauseButton()
+    {
+        // Outside the roll there is nothing to hold, and enabling the tween while the panel closes
+        // would move the labels again.
+        if (!isRolling)
+            return;
+
+        TweenPosition scroll = labelsParent.GetComponent<TweenPosition>();
+        if (isPaused)
+        {
+            scroll.enabled = resumeScroll;
+            isPaused = false;
+        }
+        else
+        {
+            // The scroll may have finished before the panel closes; remembering its state keeps
+            // a resume from restarting a finished tween.
+            resumeScroll = scroll.enabled;
+            scroll.enabled = false;
+            isPaused = true;
+        }
+    }
+
     IEnumerator StartOnCreditsPanelAnimation()
     {
         // Labels go to y -2300 and the panel to alpha 0 before activation, so the panel appears
@@ -62,16 +96,28 @@
         // resume where the last one stopped.
         labelsParent.GetComponent<TweenPosition>().ResetToBeginning();
         labelsParent.GetComponent<TweenPosition>().enabled = true;
+        isPaused = false;
+        isRolling = true;
 
-        // Thirty seconds on the scaled clock after the fade starts, the panel closes itself unless
-        // cancel already stopped this coroutine.
-        yield return new WaitForSeconds(30);
+        // After thirty unpaused seconds on the scaled clock, the panel closes itself unless cancel
+        // already stopped this coroutine. Counting per frame lets a pause hold the countdown.
+        float rolledSeconds = 0f;
+        while (rolledSeconds < AutoCloseSeconds)
+        {
+            yield return null;
+
+            if (!isPaused)
+                rolledSeconds += Time.deltaTime;
+        }
 
         StartCoroutine("StartOffCreditsPanelAnimation");
     }
 
     IEnumerator StartOffCreditsPanelAnimation()
     {
+        // From here on a pause click is ignored, so it cannot switch the scroll back on.
+        isRolling = false;
+
         // Stops the scroll first, then fades the panel out over 0.1 s, and hides it only after
         // that wait.
         labelsParent.GetComponent<TweenPosition>().enabled = false;
